If the program closes its pipe in the middle of an exchange, the bridge dies with an exception and the browser gets no reply at all. Every failure after a request was read should produce a framed ok-false answer, including a pipe that breaks while sending or reading.

After connecting and checking the owner, Ausfuehren writes the request with Nachrichtenrahmen.Schreiben(leitung, ausgang) inside a try/finally that only clears the buffer. It then reads the reply with Nachrichtenrahmen.Lesen. A null reply is turned into Fehler("nicht_gestartet"), but nothing catches an exception. Writing to a pipe whose server has gone away throws an IOException for a broken pipe. A frame that is cut off halfway through probably surfaces from Lesen as an IOException subclass as well. Either way the exception leaves Ausfuehren, and the browser's native-messaging port sees the bridge exit without a framed answer. That contradicts the promise that failures after the request was read are answered with ok false and a reason.

I keep the fix local to the exchange and catch IOException at the two points where the pipe is used. I do not wrap the whole using block. A broad catch there would also swallow failures from writing to the browser stream, and answering on a stream that just failed makes no sense. For the reason I reuse nicht_gestartet, which the null read already returns. From the browser's side, a program that vanishes mid-exchange looks the same as one that closed the pipe before replying. Switching to stoerung would give two different answers for practically the same situation.

The write catch returns from inside try/catch/finally, so the finally still clears ausgang. The using statement still disposes leitung on that return. On the read side, a caught IOException sets antwort to null and flows into the existing null check, so the reply logic and the clearing of antwort stay in one place. Other exception types are left alone.

Example: the program accepts the connection and exits before reading. Today Schreiben throws "Pipe is broken" and the bridge writes nothing. With the catch, the browser receives {"ok":false,"fehler":"nicht_gestartet"}. Example: the program sends a length header and closes before the body arrives. Today the read exception escapes. With the catch, the same framed error is written. A test should use a pipe server that disconnects right after accepting. It should assert that the output stream holds exactly that framed object.

@@ -162,14 +162,28 @@
                 {
                     Nachrichtenrahmen.Schreiben(leitung, ausgang);
                 }
+                catch (IOException)
+                {
+                    // Das Programm hat die Pipe geschlossen, bevor die Anfrage ankam.
+                    Antworten(aus, Fehler("nicht_gestartet"));
+                    return;
+                }
                 finally
                 {
                     Array.Clear(ausgang, 0, ausgang.Length);
                 }
 
-                // The reply is forwarded as raw bytes without parsing; a null read is reported as
-                // nicht_gestartet.
-                var antwort = Nachrichtenrahmen.Lesen(leitung, Nachrichtenrahmen.AntwortHoechstLaenge);
+                // The reply is forwarded as raw bytes without parsing; a null read, or a pipe that
+                // breaks while reading, is reported as nicht_gestartet.
+                byte[] antwort;
+                try
+                {
+                    antwort = Nachrichtenrahmen.Lesen(leitung, Nachrichtenrahmen.AntwortHoechstLaenge);
+                }
+                catch (IOException)
+                {
+                    antwort = null;
+                }
                 if (antwort == null)
                 {
                     Antworten(aus, Fehler("nicht_gestartet"));
